Reading a typed preference such as SampleRate, AudioOutputBufferSize or AudioFlags converts the stored string again on every access, after looking its key up twice in the in-memory cache. These values change rarely but are plain properties, so code may well read them in a loop, and each read repeats work whose answer is already known. Repeated reads of the numeric and flag preferences should cost next to nothing while the preference is unchanged. A write or a cache clear must still show on the very next read, and every value returned must stay as it is today.

The string cache already keeps reads away from the bridge, so what remains is the work done on a cache hit. Take SampleRate: its getter calls Get with the property name and hands the string to AudioBuffer.ParseSampleRate. On a hit, Get asks the dictionary ContainsKey and then GetValueOrDefault, so the key is hashed and compared twice before the conversion even starts. All of this happens on each access, although the string behind it has not moved.

The same shape appears in both buffer sizes, the update period and SessionNumber, and AudioFlags goes through GetEnum with a default of LoopbackInstruments. Turning text into an enum is probably the dearest of these conversions. The properties look like ordinary fields from outside, so nothing warns a caller against reading them in an audio update or a per-frame method. I have not established which callers do that, but the cost belongs to this class and can be removed here.

The cause is that only the string is remembered, not the result of the conversion. I want each of the six properties to hold its converted value in a nullable field, where null means the conversion has yet to happen or has been dropped. The getter then becomes a `??=` over the existing expression. The first read does exactly what it does now, and later reads return the field without touching the dictionary.

One alternative is to keep the converted value next to the string in the dictionary. That would need either boxing or a separate generic holder, and every read would still hash the key. For a short number, hashing the property name is likely to cost about as much as parsing the digits, so half the gain would be lost. Six plain fields are less clever, but they remove both costs and read easily.

Another tempting shortcut is to fill the field from the setter, since the number is in hand there. I avoid that. The getter returns what the parse method makes of the string, and a method named ParseOutputBuffer may well clamp or round to a supported size. Today a caller who writes an unusual size reads back the parsed result. Storing the raw number would quietly change that answer, so a write only drops the field and the next read converts the string as before.

Dropping the field belongs in Set and not in the individual property setters. Set takes any key, and SetEnum presumably ends up there too, so a write that does not pass through the typed property must also be noticed. A small method with a switch over the six names clears the matching field and ignores every other key. String preferences have no converted form, and they fall through it harmlessly.

The position inside Set matters. The field has to be cleared after `_cache[key]` receives the new string, otherwise a read in between could convert the old one and keep it. It also has to be cleared before the `if (changed)` block, because a handler reacting to a change is likely to read the property at once. Placing the call directly after the cache assignment satisfies both. If the bridge call throws, neither the string nor the converted value has been touched, so the two still agree.

ClearCache needs the same care. At present it empties the dictionary, and the next typed read goes back to the bridge. If the converted fields survived it, SampleRate would go on answering from before the clear, which defeats the purpose of calling it. So ClearCache resets all six fields along with the dictionary. The restore link is not part of this work, and its handling on a clear stays as it is.

Take SessionNumber with "12" stored. Under the present lines the first read fetches "12" from the bridge and parses it to 12, and the hundredth read does two dictionary lookups and another parse to reach 12 again. Under the new lines the first read is identical, and the hundredth returns 12 from the field. Assigning 13 puts "13" in the cache and sets the field to null, so the following read parses "13" and returns 13.

An unparsable value works the same way. With "abc" stored, TryParse fails and the getter yields 0, now as before. That 0 is a real result and not null, so it is kept and later reads skip the failing parse. The nullable type is what makes this possible: with a bare int and 0 as the marker, the missing and broken cases would be converted for ever.

Get deserves a fix of its own, because the string preferences and the first typed read still pass through it. A single TryGetValue replaces the two lookups. The comment above it says that a cached key returns its stored value even when that is null, and TryGetValue reports presence separately from the value, so a cached null still comes back as null. A later, different default is still ignored. For a key read with "a" and then "b" while nothing is stored, both reads give "a".

The approach rests on each conversion depending only on its string. The signatures suggest it, since the parse methods receive nothing else, but whether any of them consults the current audio device when the string is missing still has to be checked. If one did, its fallback would now be held until the next write or clear. Threading deserves the same check: a read racing a write could keep the older value, though the dictionary is already unsafe under such a race.

The fields belong to the instance, which matters because the type is registered as a singleton in the program while the tests build fresh ones over the same client and expect stored values to appear. A fresh instance starts with every field null and therefore reads through. A second live instance that writes a key is no more noticed by the first than today, since the first already answers from its own dictionary.

Tests should pin down freshness above all. For each of the six properties: read, assign another value and read again; then read, change the stored string behind the instance, call ClearCache and read again. One test should read the property from inside an OnValueChanged handler and expect the new value. Another should compare a buffer size written through the setter with a fresh instance's reading of it, so that nobody later fills the field from the setter. SessionNumber with "abc" should give 0 on both the first and second read.

@@ -1,8 +1,9 @@
 /*
  * Stores user preferences as strings through BlazorBridge, with an in-memory cache in front of
  * reads. An event is raised when a write changes a value. Typed properties convert to and from
- * those strings, and the restore deep link is also kept parsed. Writes reach the bridge
- * immediately; Save asks the bridge to persist them.
+ * those strings. Converted numbers and flags are kept until their key is written or the cache is
+ * cleared, and the restore deep link is also kept parsed. Writes reach the bridge immediately;
+ * Save asks the bridge to persist them.
  */
 using IZ.Core.Contexts;
 using Lib.Audio;
@@ -24,6 +25,17 @@
         /// </summary>
         private readonly Dictionary<string, string?> _cache = new();
 
+        // Converted forms of the cached strings, so repeated reads of a typed property neither look
+        // up the key nor parse again. Null means not converted since the last write or ClearCache.
+        // Setters do not fill these: the parse may return a different number than the one written,
+        // and a read must give the parsed one.
+        private ushort? _audioOutputBufferSize;
+        private ushort? _audioInputBufferSize;
+        private ushort? _audioUpdatePeriod;
+        private int? _sessionNumber;
+        private ushort? _sampleRate;
+        private AudioPrefFlag? _audioFlags;
+
         /// <summary>
         /// Raised with the key's name after Set stores a value that differs from the one read
         /// beforehand.
@@ -37,28 +49,28 @@
         }
         public ushort AudioOutputBufferSize
         {
-            get => AudioBuffer.ParseOutputBuffer(Get(nameof(AudioOutputBufferSize)));
+            get => _audioOutputBufferSize ??= AudioBuffer.ParseOutputBuffer(Get(nameof(AudioOutputBufferSize)));
             set => Set(nameof(AudioOutputBufferSize), value.ToString());
         }
         public ushort AudioInputBufferSize
         {
-            get => AudioBuffer.ParseInputBuffer(Get(nameof(AudioInputBufferSize)));
+            get => _audioInputBufferSize ??= AudioBuffer.ParseInputBuffer(Get(nameof(AudioInputBufferSize)));
             set => Set(nameof(AudioInputBufferSize), value.ToString());
         }
         public ushort AudioUpdatePeriod
         {
-            get => AudioBuffer.ParseUpdatePeriod(Get(nameof(AudioUpdatePeriod)));
+            get => _audioUpdatePeriod ??= AudioBuffer.ParseUpdatePeriod(Get(nameof(AudioUpdatePeriod)));
             set => Set(nameof(AudioUpdatePeriod), value.ToString());
         }
         public int SessionNumber
         {
-            // Missing or unparsable values read as 0.
-            get => int.TryParse(Get(nameof(SessionNumber)), out var number) ? number : 0;
+            // Missing or unparsable values read as 0, and that 0 is kept like any other result.
+            get => _sessionNumber ??= int.TryParse(Get(nameof(SessionNumber)), out var number) ? number : 0;
             set => Set(nameof(SessionNumber), value.ToString());
         }
         public ushort SampleRate
         {
-            get => AudioBuffer.ParseSampleRate(Get(nameof(SampleRate)));
+            get => _sampleRate ??= AudioBuffer.ParseSampleRate(Get(nameof(SampleRate)));
             set => Set(nameof(SampleRate), value.ToString());
         }
         public string? CurrentSpeaker
@@ -78,7 +90,7 @@
         }
         public AudioPrefFlag AudioFlags
         {
-            get => this.GetEnum(nameof(AudioFlags), AudioPrefFlag.LoopbackInstruments);
+            get => _audioFlags ??= this.GetEnum(nameof(AudioFlags), AudioPrefFlag.LoopbackInstruments);
             set => SetEnum(nameof(AudioFlags), (int)value);
         }
 
@@ -101,6 +113,42 @@
         public override void ClearCache()
         {
             _cache.Clear();
+            // The converted values come from the strings just dropped, so they go with them.
+            _audioOutputBufferSize = null;
+            _audioInputBufferSize = null;
+            _audioUpdatePeriod = null;
+            _sessionNumber = null;
+            _sampleRate = null;
+            _audioFlags = null;
+        }
+
+        /// <summary>
+        /// Drops the converted value kept for the key, so that the next typed read converts the
+        /// cached string again. Keys without a converted value are ignored.
+        /// </summary>
+        private void ForgetConverted(string key)
+        {
+            switch (key)
+            {
+                case nameof(AudioOutputBufferSize):
+                    _audioOutputBufferSize = null;
+                    break;
+                case nameof(AudioInputBufferSize):
+                    _audioInputBufferSize = null;
+                    break;
+                case nameof(AudioUpdatePeriod):
+                    _audioUpdatePeriod = null;
+                    break;
+                case nameof(SessionNumber):
+                    _sessionNumber = null;
+                    break;
+                case nameof(SampleRate):
+                    _sampleRate = null;
+                    break;
+                case nameof(AudioFlags):
+                    _audioFlags = null;
+                    break;
+            }
         }
 
         public override void OnLogout()
@@ -142,9 +190,9 @@
             // A cached key returns its stored value even when that is null, so the default applies
             // only on the first read, which is then cached. With nothing stored, Get(k, "a")
             // followed by Get(k, "b") returns "a" both times.
-            if (_cache.ContainsKey(key))
-            {
-                return _cache.GetValueOrDefault(key, defaultValue);
+            if (_cache.TryGetValue(key, out var cached))
+            {
+                return cached;
             }
             var value = _cache[key] = BlazorBridge.GetPref(key) ?? defaultValue;
             ZContexts.Debug(Log, "[PREF] read {key}={val}", key, value);
@@ -170,6 +218,9 @@
                 BlazorBridge.SetPref(key, val);
             }
             _cache[key] = val;
+            // After the new string is cached and before the event is raised, so that a handler
+            // reading the typed property gets the new value.
+            ForgetConverted(key);
             ZContexts.Debug(Log, "[PREF] set {key}={val}", key, val);
             if (changed)
             {
